The tests only ever run the `-backlog` option with a non-numeric value, under the service. Nothing shows that a valid backlog is accepted. A parser that rejected every value, or printed the "must be a numeric value" warning for good numbers too, would still pass.

The suite should also run a numeric backlog, both for the console server and under mono-service. In those runs the server must listen and accept clients, the service must start and stop, and no backlog warning may appear. The existing non-numeric case must keep checking for the warning.

Today `-backlog` appears only once in the tests, inside the service test. There the start line passes " -backlog x" after `-runservice -port`. Once the service is stopped, the entries read from the Application folder must contain "Backlog must be a numeric value. Will use default value 1500". That pins down one half of the option: a non-numeric value falls back to the default and says so in the event log. The other half is the ordinary case, where someone passes a number. It is never exercised.

That gap matters because the two halves fail in different ways. Suppose the parser warned on every value, or always fell back to 1500 while warning. The present test would still pass, since it only looks for the warning's presence. Suppose instead that a numeric backlog made the program refuse to start, or made it print usage and exit. Nothing would notice that either, because no test passes a valid number. The console server is never given `-backlog` at all.

I want the service test to run twice, once with a bad value and once with a good one. In each run it should state whether the warning is expected. The file already has a pattern for this. `commandsPrintAndStartNoServer` is a Theory whose last parameter, `usage`, says whether "Usage:" must appear. It checks that with `Assert.Equal( usage, text( output ).Contains( "Usage:" ) )`. I follow the same idea: turn `serviceStartsUnderMonoServiceAndStopsOnSigterm` into a Theory taking the backlog text and a bool. The cases are "x" with true and "10" with false.

For the assertion itself I do not reuse the single `Assert.Equal` form. When the warning is expected, I keep the exact `Assert.Contains` on the full sentence, including "Will use default value 1500". That way the existing case checks no less than it does now. When the warning must not appear, I check with `Assert.DoesNotContain` on the shorter prefix "Backlog must be a numeric value". The prefix would also catch a reworded warning that quotes a different default. Switching on the bool with if and else keeps both checks readable, and xunit reports which text was found or missing.

The rest of the service test applies unchanged to both cases. The port must accept a connection before the lock file is read. The SIGTERM sent through `kill` must end mono-service within 20 seconds. The port must refuse connections afterwards, and both "WebORB Enterprise Service Started" and "WebORB Enterprise Service Stopped" must be in the event log entries. For the numeric backlog these assertions carry real weight. They show that a valid `-backlog 10` does not stop the service from starting, listening, or shutting down cleanly on the signal.

The comment above the start call currently says the non-numeric backlog triggers the warning checked below. That stops being true for the numeric case, so I reword it to say the backlog comes from the case and decides whether the warning is expected. The part about `--no-daemon` and `-l` stays as it is.

Take a port of 40123 as an example, with the "x" case. The argument string is "--no-daemon -l:<temp>/weborbee.lock weborbee.exe -runservice -port 40123 -backlog x". That is character for character what the test builds today, and the entries must contain the full warning sentence. With the "10" case the string ends in "-backlog 10". The entries must contain the Started and Stopped lines and must not contain "Backlog must be a numeric value".

For the console server I make the same kind of change. `consoleServerLogsClientsToTheConsole` becomes a Theory over its argument pattern, formatted with the chosen port. This is the same way the command theory formats "-start -port {0}". The cases are "-port {0}" and "-port {0} -backlog 10". For the first, with port 40123, the child gets "weborbee.exe -port 40123", exactly as it does now, so the existing behaviour stays covered. For the second it gets "weborbee.exe -port 40123 -backlog 10". It must still print "listens on port 40123", log "client 127.0.0.1" after a connection, show the banner, and keep running.

In the console test I also assert that the output does not contain "Backlog must be a numeric value". I am not sure where the console server sends that warning; in service mode it goes to the event log. So for the console case this check is probably weaker than the service one. Still, it costs nothing, and it would catch a console build that printed the warning for a good number. Both console cases must pass it: the plain case has no backlog to warn about, and the numeric case should not warn.

I do not add a console case with a non-numeric backlog. Nothing in this file tells me where the console server writes that warning, or whether it writes it at all. Guessing a destination would make the test depend on behaviour I cannot ground. Likewise I leave out a "-backlog" with no value in the command theory. The matching message for a missing port is "Missing port number", but the wording for a missing backlog would be invented.

Passing `-backlog 10` to the console server assumes the same option parser serves both modes. That is probably so, since the service passes `-runservice -port ... -backlog ...` through the same executable. If it turned out otherwise, this case would fail on the listening line rather than pass silently, which is the right direction for a new check.

The value 10 is deliberately small and clearly numeric. It differs from the default 1500, so a program that reported the default for every value would at least stand out in a log. It is also not so large that an operating system limit could plausibly reject it. I avoid negative numbers and zero, because what the program does with them is not something these lines reveal.

No helper changes. `start`, `waitFor`, `connects` and `kill` are used exactly as before. The finally blocks still kill the process, and the temporary event log folder is still deleted. Each Theory case gets its own free port, and in the service case its own random temporary folder, so the two runs cannot see each other's event log files or ports. Test names stay the same. They are reached only through xunit's discovery, and the Fact attributes become Theory attributes with InlineData.

Finally, the summary comment at the head of the file mentions what the tests cover. I extend it with one sentence: the backlog option is run with a numeric and a non-numeric value, and only the latter may produce the fallback warning. That way the description matches the cases the file now holds.

@@ -5,7 +5,9 @@
  * checks and kills the process in finally, so a failed assertion does not leave it running. The
  * tests cover console logging, logging to the configured file, commands that print and exit, and
  * the service, which is stopped by signal and whose event log entries are read from a temporary
- * folder.
+ * folder. The -backlog option is run with a numeric value, for the console server and for the
+ * service, and with a non-numeric one for the service; only the latter may warn that the default
+ * backlog is used.
  */
 namespace weborbee.Tests
 {
@@ -114,12 +116,15 @@
                 process.Kill();
         }
 
-        [Fact]
-        public void consoleServerLogsClientsToTheConsole()
+        [Theory]
+        [InlineData( "-port {0}" )]
+        [InlineData( "-port {0} -backlog 10" )]
+        public void consoleServerLogsClientsToTheConsole( string arguments )
         {
             int port = freePort();
             StringBuilder output = new StringBuilder();
-            Process process = start( "mono", "weborbee.exe -port " + port, output );
+            // A numeric backlog must leave the server listening and logging clients as without one.
+            Process process = start( "mono", "weborbee.exe " + string.Format( arguments, port ), output );
             try
             {
                 // Connecting before the listening line appears could be refused.
@@ -130,6 +135,8 @@
                 waitFor( () => text( output ).Contains( "client 127.0.0.1" ), "the client's line" );
                 Assert.Contains( "WebORB Enterprise Edition", text( output ) );
                 Assert.False( process.HasExited );
+                // Neither case has a non-numeric backlog, so no fallback warning may be printed.
+                Assert.DoesNotContain( "Backlog must be a numeric value", text( output ) );
             }
             finally
             {
@@ -192,8 +199,10 @@
             }
         }
 
-        [Fact]
-        public void serviceStartsUnderMonoServiceAndStopsOnSigterm()
+        [Theory]
+        [InlineData( "x", true )]
+        [InlineData( "10", false )]
+        public void serviceStartsUnderMonoServiceAndStopsOnSigterm( string backlog, bool warns )
         {
             string temp = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
             string lockFile = Path.Combine( temp, "weborbee.lock" );
@@ -201,9 +210,9 @@
             int port = freePort();
             StringBuilder output = new StringBuilder();
             // --no-daemon keeps mono-service as this child, so WaitForExit follows it. -l names
-            // the file that receives its process id. The non-numeric backlog triggers the warning
-            // checked below.
-            Process process = start( "mono-service", "--no-daemon -l:" + lockFile + " weborbee.exe -runservice -port " + port + " -backlog x", output, temp );
+            // the file that receives its process id. The backlog comes from the case, and warns
+            // says whether the fallback warning checked below is expected.
+            Process process = start( "mono-service", "--no-daemon -l:" + lockFile + " weborbee.exe -runservice -port " + port + " -backlog " + backlog, output, temp );
             try
             {
                 waitFor( () => connects( port ), "the port" );
@@ -218,7 +227,12 @@
                 // The local event log writes its entries as files under the Application folder.
                 foreach( string entry in Directory.GetFiles( Path.Combine( temp, "Application" ) ) )
                     entries.Append( File.ReadAllText( entry ) );
-                Assert.Contains( "Backlog must be a numeric value. Will use default value 1500", entries.ToString() );
+                // A non-numeric backlog must name the default it falls back to; a numeric one must
+                // not warn at all.
+                if( warns )
+                    Assert.Contains( "Backlog must be a numeric value. Will use default value 1500", entries.ToString() );
+                else
+                    Assert.DoesNotContain( "Backlog must be a numeric value", entries.ToString() );
                 Assert.Contains( "WebORB Enterprise Service Started", entries.ToString() );
                 Assert.Contains( "WebORB Enterprise Service Stopped", entries.ToString() );
             }
